Adding items to a bag is all-or-nothing: if the full amount does not fit, nothing is added. Callers that want to take as much as fits and leave the rest must pair a room query with a push themselves. Add a way to do this in one call that reports how many went in.

Push is all-or-nothing. For non-stacking items it returns null when nodes.Count + num exceeds itemMax. For stackable items it merges only when node.num + num <= stack, and it starts a new node only when num <= stack and a slot is free. Anything else returns null and leaves the bag unchanged. The AutoPush caller treats a null result as a total failure. Elsewhere the program first asks AutoPutInNum for the room left and then pushes that amount. Each caller that wants partial pickup has to repeat that two-step dance and repeat the Rare routing.

I want an instance method that pushes min(num, PutInNum) and returns the count actually added, plus a static counterpart that routes on the Rare flag the same way the other Auto methods do. I am building it on PutInNum instead of adding a partial mode inside Push. PutInNum already encodes the rules: free slots for stack 0, stack minus the held amount otherwise, the ItemBoxStackMax override in the item box, and 0 when a new stack needs a slot that does not exist. Push itself stays untouched, so its null contract for AutoPush callers holds. Push already adds to Records.PutInItem, so the new method counts only what really went in.

Edge cases. PutInNum can go negative if a bag ends up holding more nodes than itemMax, for example after itemMax shrinks. The result is therefore clamped to 0 and Push is not called at all. If Push still returns null for a positive amount, the method reports 0 rather than claiming success. A null param is resolved once up front, so the table is not read twice, in line with the existing comments about keeping these calls light.

Two examples. With itemMax 20, 18 nodes held and a non-stacking push of 3, Push returns null and adds nothing. The new call adds 2 nodes and returns 2. With stack 99, 40 held and a push of 70, Push returns null. The new call adds 59, leaves the node at 99 and returns 59. A test should pin down both cases, plus a full bag returning 0 with no change.

@@ -77,6 +77,23 @@
 			}
 		}
 
+		public static int AutoPushFit( MapObjectState state, int num, ItemTable.Param param )
+		{
+			if ( param == null )
+			{
+				param = CommonObjects.itemTable[ state.id ];
+			}
+
+			if ( param[ ItemTable.Flag.Rare ] )
+			{
+				return CommonObjects.rareBag.PushFit( state, num, param );
+			}
+			else
+			{
+				return CommonObjects.itemBag.PushFit( state, num, param );
+			}
+		}
+
 		public static int AutoPutInNum( MapObjectState state, ItemTable.Param param )
 		{
 			if ( param == null ) // 何度も呼ぶので、もっとも軽くなるように引数で调整してる.
@@ -206,6 +223,25 @@
 		}
 
 		/// <summary>
+		/// Unlike Push, adds as many of num as fit and returns how many went in (0 when none fit).
+		/// </summary>
+		public int PushFit( MapObjectState state, int num, ItemTable.Param param )
+		{
+			if ( param == null )
+			{
+				param = CommonObjects.itemTable[ state.id ];
+			}
+
+			int fit = System.Math.Min( num, PutInNum( state, param ) );
+			if ( fit <= 0 || Push( state, fit, param ) == null )
+			{
+				return 0;
+			}
+
+			return fit;
+		}
+
+		/// <summary>
 		/// Removes the node once its count reaches zero or below and returns null. Popping more
 		/// than is held removes the whole stack.
 		/// </summary>
